The OS architecture string in AppConstants is harder to follow than its small job deserves. The fallback repeats the "x64" literal that the X64 case already spells out, and it is declared after its use with a comment that only defends that order. The platform is also read a second time just to log it, and the detection sits deeply nested inside a field initializer. The class also imports namespaces it does not use. Please simplify this without altering the reported values, the logged message or the lazy evaluation, because the update query depends on the string.

The public property OsArchitecture does nothing but return OsArchitectureLazy.Value, yet it takes a full getter block to say so. The real work sits in a statement lambda passed to the AtomicLazy constructor, which switches on RuntimeInformation.OSArchitecture. X86 gives "x86", X64 gives "x64", and anything else is logged as an error and answered with FallbackOsArchitecture. That is a simple mapping, but a reader has to dig through a field initializer to find it.

Two small duplications make it worse. The literal "x64" is written once in the X64 case and again in FallbackOsArchitecture, although the fallback is meant to be that same name. Nothing ties the two together, so someone correcting one spelling could miss the other. RuntimeInformation.OSArchitecture is also read twice on the unsupported path, once for the switch and once for the log arguments. The value should not change between the reads, so this is noise and not a bug, but a single local makes it obvious that the logged architecture is the one that was tested.

The comment on FallbackOsArchitecture is a symptom as well. It explains why declaring the constant after OsArchitectureLazy is harmless. The explanation is right, since a const has no initialization order, but it would not be needed if the constant stood before the code that uses it. I move it up beside the logger, define it in terms of a private constant for the x64 name, and let its comment say what the fallback is for. The "x86" literal has only one use, so it stays inline; a constant for it would add a name and remove no repetition.

For the detection itself I give the lambda body a name, DetectOsArchitecture, and pass the method to AtomicLazy. The constructor already accepts a parameterless lambda returning a string, so a parameterless static method returning a string fits the same parameter. I considered a switch expression, but the default branch has to log before it returns, and squeezing that into an expression needs either a helper or a second check afterwards. The switch statement keeps the logging and the return together, and it loses one level of indentation by moving out of the initializer. I also keep AtomicLazy instead of computing the string in a plain static field, because that would move the detection, and possibly the error, to type initialization.

The outcome has to be identical for callers. AvailableUpdateProvider sends this string as the "platform" query parameter, and EnvironmentInformationProvider returns it directly, so a different spelling or a new value for Arm64 would reach outside the process. On an X64 system the present lambda returns "x64" with nothing logged, and the new method returns the same text through the shared constant. On an Arm64 system the present code logs the unsupported-architecture error with "Arm64" and "x64" as its arguments and returns "x64"; the new code passes the same two values to the same template and returns the same fallback.

One side effect deserves a mention. The error now comes from a named method instead of a lambda, so a log layout that prints the call site would show a different method name. The level, template and arguments are unchanged, and the logger is still the same static field. I think a readable method name there is acceptable, and probably an improvement.

The imports for SignalR, concurrent collections and System.Management can go. The class holds constants, a logger and this lookup, and none of them needs a type from those namespaces. I leave the other project imports alone, since AtomicLazy probably comes from one of them. The header comment describes the lazy holder and its initializer, so I add the method name there to lead a reader to the right place.

A test can pin the supported path by asserting that OsArchitecture is "x64" on an X64 machine and that a second read gives the same string. The fallback depends on the real platform, so checking it needs an Arm64 machine; there the result should be "x64" together with the error carrying "Arm64". Making the architecture injectable just for that would add more structure than this cleanup takes away.

@@ -1,16 +1,13 @@
 /*
  * Holds application-wide names, identifiers and limits, plus the detected OS architecture string.
- * The architecture comes from a lazy holder whose initializer switches on
+ * The architecture comes from a lazy holder whose initializer, DetectOsArchitecture, switches on
  * RuntimeInformation.OSArchitecture. X86 and X64 map to "x86" and "x64". Any other value, such as
  * Arm64, is logged as an error and reported as the "x64" fallback.
  */
 using Quaratro.Common;
 using DeviceIntegrator.Infrastructure.Configuration;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
-using Microsoft.AspNetCore.SignalR;
 using System;
-using System.Collections.Concurrent;
-using System.Management;
 using System.Runtime.InteropServices;
 using NLog;
 
@@ -19,6 +16,13 @@
     public static class AppConstants
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string X64ArchitectureName = "x64";
+
+        /// <summary>
+        /// Reported for every OS architecture that is not supported.
+        /// </summary>
+        private const string FallbackOsArchitecture = X64ArchitectureName;
 
         /// <summary>
         /// Name of the application
@@ -50,29 +54,21 @@
         /// </summary>
         public const int MaxInvalidUpdateAttempts = 500;
 
-        public static string OsArchitecture
+        public static string OsArchitecture => OsArchitectureLazy.Value;
+
+        private static readonly AtomicLazy<string> OsArchitectureLazy = new AtomicLazy<string>(DetectOsArchitecture);
+
+        private static string DetectOsArchitecture()
         {
-            get
+            Architecture architecture = RuntimeInformation.OSArchitecture;
+            switch (architecture)
             {
-                return OsArchitectureLazy.Value;
+                case Architecture.X86: return "x86";
+                case Architecture.X64: return X64ArchitectureName;
+                default:
+                    Logger.Error("Not supported OS architecture {OsArchitecture}, fallback will be used ({FallbackOsArchitecture})", architecture.ToString(), FallbackOsArchitecture);
+                    return FallbackOsArchitecture;
             }
         }
-
-        private static readonly AtomicLazy<string> OsArchitectureLazy = new AtomicLazy<string>(() => 
-            {
-                switch (RuntimeInformation.OSArchitecture)
-                {
-                    case Architecture.X86: return "x86";
-                    case Architecture.X64: return "x64";
-                    default:
-                        Logger.Error("Not supported OS architecture {OsArchitecture}, fallback will be used ({FallbackOsArchitecture})", RuntimeInformation.OSArchitecture.ToString(), FallbackOsArchitecture);
-                        return FallbackOsArchitecture;
-                }
-            });
-        /// <summary>
-        /// Being a const, it is inlined into the initializer lambda, so declaring it after
-        /// OsArchitectureLazy causes no ordering problem.
-        /// </summary>
-        private const string FallbackOsArchitecture = "x64";
     }
 }
